Setting the animation Interval to zero or a negative number is accepted today, and that leaves an animation that never finishes. Zero should not stall it, and a negative value should not wrap to a huge delay. Such values should be ignored, as Step already ignores them.

SetInterval casts the incoming int straight to uint and hands it to FTimer.Interval, with no check. Step is protected against this kind of value: SetStep drops anything that is not positive, so that DoTimer always brings FSize down to zero. Interval has no such guard, even though the animation depends on the timer ticking just as much.

Two inputs go wrong. With Interval = 0 the value is stored as 0. A VCL timer with a zero interval probably never fires, even while Enabled is true. Animate then turns the timer on and sets FSize to Radius, but DoTimer never runs. No frame is drawn, none is erased, and the timer stays nominally enabled forever. With Interval = -1 the unchecked cast stores 4294967295. GetInterval casts that back to -1, so the bad value is easy to miss on reading, but the first tick comes only after about 49 days.

I follow the SetStep precedent and only accept Value > 0. A value that is zero or less is ignored and the previous interval stays. I considered clamping to 1 instead. That would silently invent a value nobody asked for, and it would be inconsistent with Step, which simply keeps its old value. The guard lives in SetInterval, so both the Interval property and Assign, which goes through that property, get it without other changes. A source object's interval is always positive once this holds. The comment on SetInterval currently says there is no range check, which becomes false, so I rewrite it. I also add a note on the Interval property that matches the one on Step.

With the guard in place, both Interval = 0 and Interval = -1 leave the default of 10 unchanged, and Interval = 25 is stored as before. A test should set Interval to 0 and to -5 and check that it still reads 10. It should then set Interval to 1 and check that it reads 1, which confirms the smallest valid value still gets through.

@@ -951,11 +951,14 @@
       return (int)(FTimer.@Interval);
     }
     /// <summary>
-    /// Value is cast to unsigned with no range check.
+    /// Zero and negative values are ignored, as in SetStep. A zero interval would leave the timer
+    /// enabled but not firing, so an animation started by Animate would never tick, never erase
+    /// its frame and never stop. A negative value would wrap to a huge unsigned interval.
     /// </summary>
     internal void SetInterval([In] int Value)
     {
-      FTimer.@Interval = (uint)(Value);
+      if ( Value > 0 )
+        FTimer.@Interval = (uint)(Value);
     }
     /// <summary>
     /// Zero and negative values are ignored. This keeps FSize falling on every tick so that DoTimer
@@ -1060,6 +1063,9 @@
       }
     }
 
+    /// <summary>
+    /// Assignments of zero or less are dropped by SetInterval and keep the previous value.
+    /// </summary>
     [ DefaultValue(10) ][ Browsable(true) ]
     public int Interval
     {
